The infinite bomb-color task plays its new-element introduction every time: at each task start and again at each app launch notification, even for players who closed it long ago. They have to dismiss an announcement of something that is no longer new before they reach the bomb-color panel. The introduction should appear until the player has closed it once on the device. After that, both notifications should go straight to the bomb-color panel, with their finished callbacks still arriving as now. Applying the test configuration should make the introduction appear again, so testers can replay it.

Both notification overrides do the same thing today. They run the base handler, fetch the gain info for "feature" 12, load InfiTimeTigerIcon from "unimapui" and hand everything to showNewElementPanel. They differ only in the method passed as the close action: ShowTaskPanel for the start, ShowAppLaunchNotificationUICall for the launch. Nothing on either path asks whether the player has met this panel before, so the introduction runs unconditionally.

That is at odds with what the panel is for. It announces a new element, and an announcement is only useful once. A task that starts repeatedly, on a device where the app is launched many times, keeps putting the same step between the player and the bomb-color panel. The header comment already says end progress opens the bomb-color panel directly, so reaching that panel without the introduction is an established path for this task.

What is missing is a memory that outlives the process. A field on the task object would stop a repeat within one session, but the launch notification is precisely the case where the process is fresh, so a field would be false again each time it mattered. PlayerPrefs comes with UnityEngine, which the file already imports, and a single integer is enough. I use a new key, InfiniteBombColorTimeIntroSeen, prefixed with this task's own name so that it is unlikely to meet another key. No existing saved value changes meaning.

One flag should serve both notifications. I considered a separate flag for each, but the player sees the same gain info and the same icon either way, so having closed it at a task start should count at the next launch, and the reverse. Since the decision is shared, the opening of the introduction belongs in one helper, ShowIntroOnce, which takes the step to run next. Each override then runs its base handler and names its own continuation, and the duplicated loading code goes away.

I keep the two continuations as they are instead of merging them too. According to the header, closing the bomb-color panel calls the stored start or launch callback, and those are two different callbacks. ShowTaskPanel and ShowAppLaunchNotificationUICall are where the chains separate, so passing them through untouched keeps each callback with the notification that stored it. The base call also stays first in both overrides, which matters because finishedCallback reaches only the base, as the comment there says.

The moment at which the flag is set deserves care. Setting it when the panel opens would be simpler, but if the app dies while the introduction is on screen, the player would never get a proper look at it. Setting it in the close action means an interrupted introduction comes back next time. I set it before running the next step and call PlayerPrefs.Save in the setter, so killing the app while the bomb-color panel is open does not bring the introduction back.

Take a player whose flag is absent and whose task starts. GetInt returns its default 0, IntroSeen is false, the new-element panel opens, and on close the value becomes 1 and ShowTaskPanel runs. Today the same start shows the same panel and then runs ShowTaskPanel, so a first encounter feels identical. Now let that player relaunch the app and receive the launch notification. Under the present lines showNewElementPanel is called again. Under the new ones GetInt returns 1, and ShowAppLaunchNotificationUICall runs immediately after the base handler.

On the seen path the next step runs synchronously inside the notification method, whereas today it always waits for a panel to close. The end-progress path already opens the bomb-color panel directly, so I expect the UI manager to cope. Still, whether the base handlers open anything of their own that would overlap has to be checked. The seen path also loads no icon and does not touch currentTaskButton, so it no longer depends on the button being set. The first showing still needs it, and I keep a comment saying so beside that call.

Players who closed the introduction before this behaviour exists have no stored value, so they see it one more time and then never again. I accept that, because no record of earlier showings is available in these methods, and guessing from other task state would risk hiding the introduction from someone who really is new. The flag lives on the device, so a reinstall or a second device shows it again, which seems right for a hint of this kind.

Testers need a way back. SetTestConfig is the place where this task is put into a test state, so clearing the flag there means that applying the test configuration also restores the introduction. The duration of 10 * 60 and the second argument of 0 stay as they are. If some debug build calls it on every launch, that build simply goes on replaying the introduction as it does now.

For the close action I pass a lambda with no parameters and no result. showNewElementPanel already accepts ShowTaskPanel, a void method without arguments, so the lambda fits the same delegate whatever its declared type is. The helper's own parameter is a System.Action written with its namespace, which avoids a new using line. Outside this class, the bomb-color panel and the task button read countdown, activity time and chances through Current, and none of those members is affected.

A test should start with the key deleted and check that a start notification opens the new-element panel, that closing it stores 1, and that the bomb-color panel follows. A later launch notification should open the bomb-color panel without the introduction, and closing it should fire the launch callback, not the start one. Opening the introduction without closing it should leave the flag unset. Finally, SetTestConfig should bring the introduction back for whichever notification comes next.

@@ -1,8 +1,9 @@
 /*
  * Time-based infinite-prop daily task with id 107 granting InfiBombColors. Start and app-launch
- * notifications first run the base handler. They then open a new-element panel built from feature
- * 12 gain info and the InfiTimeTigerIcon asset. When that closes, the infinite-time bomb-color
- * panel opens, and its close calls the stored start or app-launch callback. End progress opens the
+ * notifications first run the base handler. Until the player has closed it once on this device,
+ * they then open a new-element panel built from feature 12 gain info and the InfiTimeTigerIcon
+ * asset. When that closes, or at once if it was closed before, the infinite-time bomb-color panel
+ * opens, and its close calls the stored start or app-launch callback. End progress opens the
  * bomb-color panel directly.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class UITaskInfBombColorOfTime : UITaskInfPropsOfTime
 {
     //==========================================================================
+    // PlayerPrefs key, shared by the start and app-launch notifications: 1 once the new-element
+    // intro has been closed, 0 or absent before that.
+    private const string IntroSeenKey = "InfiniteBombColorTimeIntroSeen";
+
     public UITaskInfBombColorOfTime()
     {
         // 每日栏显示任务名
@@ -25,11 +30,25 @@
     {
         // 600 is stored unscaled by UITaskInfPropsOfTime.
         this.SetConfig(10 * 60, 0);
+        // Lets testers see the new-element intro again.
+        IntroSeen = false;
     }
 
     public static UITaskInfBombColorOfTime Current
     {
         get { return UITasksMgr.GetInstance().GetTaskById(107) as UITaskInfBombColorOfTime; }
+    }
+
+    // Whether the player has already closed the new-element intro on this device.
+    private static bool IntroSeen
+    {
+        get { return PlayerPrefs.GetInt(IntroSeenKey, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(IntroSeenKey, value ? 1 : 0);
+            // Written out at once, so killing the app afterwards does not bring the intro back.
+            PlayerPrefs.Save();
+        }
     }
 
     public override GameObject GetTaskIconObject()
@@ -59,11 +78,7 @@
         // finishedCallback reaches only the base; the panel chain ends by calling the
         // showStartNotificationUICallback field.
         base.ShowStartNotificationUI(finishedCallback);
-        var newGainInfo = UIDatasMgr.GetInstance().GetNewGainInfoByTypeAniId("feature", 12);
-        GameObject gui = SaResourcesLoader.GetInstance().LoadAsset<GameObject>("unimapui", "InfiTimeTigerIcon");
-        // The icon is placed relative to currentTaskButton, so that button must be set when this
-        // runs.
-        SaUIMgr.Current.showNewElementPanel(newGainInfo, gui, this.currentTaskButton.transform, this.ShowTaskPanel);
+        this.ShowIntroOnce(this.ShowTaskPanel);
     }
 
     private void ShowTaskPanel()
@@ -79,10 +94,8 @@
     public override void ShowAppLaunchNotificationUI(TaskProcessFinishedCallback finishedCallback)
     {
         base.ShowAppLaunchNotificationUI(finishedCallback);
-        var newGainInfo = UIDatasMgr.GetInstance().GetNewGainInfoByTypeAniId("feature", 12);
-        GameObject gui = SaResourcesLoader.GetInstance().LoadAsset<GameObject>("unimapui", "InfiTimeTigerIcon");
         // Same chain as the start notification, ending in showAppLaunchNotificationUICallback.
-        SaUIMgr.Current.showNewElementPanel(newGainInfo, gui, this.currentTaskButton.transform, ShowAppLaunchNotificationUICall);
+        this.ShowIntroOnce(this.ShowAppLaunchNotificationUICall);
     }
 
     private void ShowAppLaunchNotificationUICall()
@@ -93,6 +106,28 @@
     void ShowAppLaunchNotificationUIFinished()
     {
         this.showAppLaunchNotificationUICallback();
+    }
+
+    // Opens the new-element intro and runs showNext when it closes. Once the intro has been closed
+    // on this device, showNext runs immediately instead.
+    private void ShowIntroOnce(System.Action showNext)
+    {
+        if (IntroSeen)
+        {
+            showNext();
+            return;
+        }
+
+        var newGainInfo = UIDatasMgr.GetInstance().GetNewGainInfoByTypeAniId("feature", 12);
+        GameObject gui = SaResourcesLoader.GetInstance().LoadAsset<GameObject>("unimapui", "InfiTimeTigerIcon");
+        // The icon is placed relative to currentTaskButton, so that button must be set when the
+        // intro is shown.
+        SaUIMgr.Current.showNewElementPanel(newGainInfo, gui, this.currentTaskButton.transform, () =>
+        {
+            // Marked on close, not on open, so an interrupted intro is shown again.
+            IntroSeen = true;
+            showNext();
+        });
     }
 
     public override void ShowEndProgressUI(TaskProcessFinishedCallback finishedCallback)
